When a transcend control row fails to parse, ParseData returns false but leaves the OverflowBaseInfo half changed. Attributes read before the bad one have already replaced the old values, and a bad Cost_Count or Compose_Slot_Open turns the price or the slot count into 0. The object then describes a row that never existed in the data. A failed parse should leave all five values exactly as they were before the call, defaults included. Rows that parse today must give the same results, and the order of checks, the log messages and the return values must stay as they are.

ParseData reads five attributes in order and, at the first one that does not convert, logs it and returns false. The trouble is where the converted values go. Item_Grade and Cost_Type are converted straight into m_eItemRank and m_eCostType by reference, the grade is cast into m_eOverflowGrade as soon as its integer is read, and Cost_Count and Compose_Slot_Open use the fields themselves as out arguments. Every step therefore changes the object before anyone knows whether the row as a whole is good, and the false result says nothing about which fields have moved.

There are two kinds of damage. The first is a mix: a row that fails late has already handed over its rank, grade and money type. The second is worse, because it invents a value. int.TryParse always assigns its out argument, and on failure it assigns 0. A bad Compose_Slot_Open therefore does not leave the declared default of one slot alone, it replaces it with 0, and a bad Cost_Count does the same to the price. The existing comment on m_iComposeSlotNum even describes this, which tells me the behaviour is understood but not that it is useful.

Take a fresh object and a row whose Item_Grade and Cost_Type both convert, with Transcend_Grade "3", Cost_Count "500" and Compose_Slot_Open "two". Today the call returns false with the rank and money type of the row stored, OverflowGrade equal to (eOVERFLOW_GRADE)3, CostPrice 500 and ComposeSlotNum 0. Once the fields are stored only at the end, the same call logs the same message and returns false, but Grade is still RANK_COUNT, ComposeSlotNum is still 1, and the other three hold whatever they held before the call.

The second case is an object that already holds a good row, say with price 500 and two slots, and is then given a row whose Cost_Count is "1,000". The plain int.TryParse overload does not accept a thousands separator, so the conversion fails. At present the object ends up with the rank, grade and money type of the second row, a price of 0 and the two slots of the first row. With the new order of work it still holds the first row complete, which is the only state that matches any real data.

The way I want to do this is to convert everything into locals and assign the five fields together after the last check has passed. Nothing between the first assignment and the return can fail, since they are plain copies, plus a cast that happens earlier and accepts any integer. Resetting the fields to their defaults on each failure is the other obvious route, but it needs the same cleanup in five branches, is easy to forget when a sixth attribute arrives, and would wipe a good row from an object that is parsed again. Saving the old values and restoring them has the same repetition.

The two enum conversions need a little care because StringToEnum takes its target by ref, so the local must have a value before the call. I start each one from the current field instead of an arbitrary enum member. I expect the helper to write its target whenever it returns true, but that is defined elsewhere, and starting from the field means that a successful conversion gives the same value as today whatever the helper does in detail. If it writes something to the target on failure, that now lands in a local and is thrown away.

I am deliberately leaving the acceptance rules alone. Transcend_Grade is still read as an integer and cast, so a number without a named eOVERFLOW_GRADE member continues to pass. Rejecting such numbers might be reasonable, but it would turn rows that load today into failures, and that is a separate decision about the data. The order of the checks also stays, because it determines which attribute is named in the log when a row has several bad ones.

For callers the risk is small. EnchantManager creates an OverflowBaseInfo and uses the result of ParseData as an if condition, in two places, so it probably drops the objects that fail. It also adds ComposeSlotNum into a running total, which is the sort of use where a stray 0 from a failed row would go unnoticed if such an object were ever kept. The property names and types and the signature do not change, so those lines compile as before and get the same values from good rows.

Several comments describe the old behaviour and would become false. The header says that values converted before a failure stay in the fields, the rank comment says the default lasts until a conversion stores a rank, the slot comment explains the 0, and the one above the last check says the other fields are already filled. All of them have to describe the new rule, and the empty returns tag is the natural place to state the guarantee for whoever calls the method.

A test should pin down three things. A complete row returns true and fills all five properties. For each attribute in turn, a row with only that one broken returns false and leaves a fresh object at the values it had at construction, with ComposeSlotNum at 1 in particular. Finally, an object that has parsed a good row and then fails on a second one still reports every value of the first, and a good row after that failure replaces them all.

@@ -1,9 +1,9 @@
 /*
  * Reads one transcend control row: an item rank, a transcend grade, the money type and amount it
  * costs, and how many compose slots it opens. ParseData converts the attributes in a fixed order
- * and returns false after logging the first that fails. Values converted before that failure stay
- * in the fields. Fields start at defaults (RANK_COUNT, OVERFLOW_GRADE_MAX, one slot) that a
- * successful parse replaces.
+ * and returns false after logging the first that fails. The fields are stored together once every
+ * attribute has converted, so a failed row leaves all of them as they were. Fields start at
+ * defaults (RANK_COUNT, OVERFLOW_GRADE_MAX, one slot) that a successful parse replaces.
  */
 using System;
 using System.Xml;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Starts at RANK_COUNT, the bound that OverflowRateInfo's rank loop stops before, and keeps it
-    /// until a conversion stores a rank.
+    /// until ParseData accepts a whole row.
     /// </summary>
     private eITEM_RANK m_eItemRank = eITEM_RANK.RANK_COUNT;
     public eITEM_RANK Grade { get { return m_eItemRank; } }
@@ -36,8 +36,8 @@
     public int CostPrice { get { return m_iCostPrice; } }
 
     /// <summary>
-    /// The default of one slot only lasts until ParseData reaches Compose_Slot_Open. If that
-    /// attribute fails to parse, TryParse sets the field to 0 before the method returns false.
+    /// The default of one slot lasts until ParseData accepts a whole row. A Compose_Slot_Open that
+    /// fails to parse does not touch it.
     /// </summary>
     private int m_iComposeSlotNum = 1;
     public int ComposeSlotNum { get { return m_iComposeSlotNum; } }
@@ -46,10 +46,16 @@
     /// XmlElement에서 정보를 입력받는다.
     /// </summary>
     /// <param name="xe">XmlElement</param>
-    /// <returns></returns>
+    /// <returns>
+    /// true when every attribute converted and the fields hold the new row; false when one failed,
+    /// in which case no field has changed.
+    /// </returns>
     public bool ParseData(XmlElement xe)
     {
-        if( false == gs.XMLUtil.StringToEnum<eITEM_RANK>( string.Format( "{0}_RANK", xe.GetAttribute( "Item_Grade" ).ToUpper() ), ref m_eItemRank ) )
+        // Everything is converted into locals first. The fields are only written after the last
+        // check, so that a bad row cannot leave a mix of old and new values behind.
+        eITEM_RANK eItemRank = m_eItemRank;
+        if( false == gs.XMLUtil.StringToEnum<eITEM_RANK>( string.Format( "{0}_RANK", xe.GetAttribute( "Item_Grade" ).ToUpper() ), ref eItemRank ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info Base Parse error!! - Item_Grade is " + xe.GetAttribute( "Item_Grade" ) );
             return false;
@@ -63,29 +69,40 @@
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info Base Parse error!! - Transcend_Grade is " + xe.GetAttribute( "Transcend_Grade" ) );
             return false;
         }
-        m_eOverflowGrade = (eOVERFLOW_GRADE)iOverflowGrade;
+        eOVERFLOW_GRADE eOverflowGrade = (eOVERFLOW_GRADE)iOverflowGrade;
 
         // A Cost_Type of "abc" is looked up as "MONEY_TYPE_ABC".
-        if( false == gs.XMLUtil.StringToEnum<eMONEY_TYPE>( string.Format( "MONEY_TYPE_{0}", xe.GetAttribute( "Cost_Type" ).ToUpper() ), ref m_eCostType ) )
+        eMONEY_TYPE eCostType = m_eCostType;
+        if( false == gs.XMLUtil.StringToEnum<eMONEY_TYPE>( string.Format( "MONEY_TYPE_{0}", xe.GetAttribute( "Cost_Type" ).ToUpper() ), ref eCostType ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info Base Parse error!! - Cost_Type is " + xe.GetAttribute( "Cost_Type" ) );
             return false;
         }
 
-        if( false == int.TryParse( xe.GetAttribute( "Cost_Count" ), out m_iCostPrice ) )
+        // TryParse writes 0 to its out argument on failure, so it must not be given a field.
+        int iCostPrice = 0;
+        if( false == int.TryParse( xe.GetAttribute( "Cost_Count" ), out iCostPrice ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info Base Parse error!! - Cost_Count is " + xe.GetAttribute( "Cost_Count" ) );
             return false;
         }
 
-        // Compose_Slot_Open is read last, so a false result from this check leaves every other
-        // field already filled.
-        if( false == int.TryParse( xe.GetAttribute( "Compose_Slot_Open" ), out m_iComposeSlotNum ) )
+        // Compose_Slot_Open is read last. A false result from this check still leaves every field
+        // as it was before the call.
+        int iComposeSlotNum = 0;
+        if( false == int.TryParse( xe.GetAttribute( "Compose_Slot_Open" ), out iComposeSlotNum ) )
         {
             Singleton<LogManager>.Instance.LogError( "jdoe] Transcend_Control_Info Base Parse error!! - Compose_Slot_OpenCount is " + xe.GetAttribute( "Compose_Slot_Open" ) );
             return false;
         }
 
+        // Nothing can fail from here on, so the row is stored as a whole.
+        m_eItemRank = eItemRank;
+        m_eOverflowGrade = eOverflowGrade;
+        m_eCostType = eCostType;
+        m_iCostPrice = iCostPrice;
+        m_iComposeSlotNum = iComposeSlotNum;
+
         return true;
     }
 }
